The rules for which devices belong to this family are written out twice in the factory: once for connected USB and child devices, and again for offline ones. Both copies hold the same vendor id, the same five product ids and the same major and sub type tests, so supporting another product means changing two places, and missing one would make a device recognised when connected but not when offline. Each rule should be stated once and apply to both kinds. Every identifier must be accepted or rejected exactly as it is today.

The factory answers one question, whether an identifier belongs to this family, and it has two rules for it. One is a USB rule: vendor 0x0B0E with one of five product ids. The other is a type rule: major type 8 with sub type 3 or 5. IsUsbDevice applies the first, IsChildDevice applies the second, and the offline check applies both, since an offline identifier can carry either set of ids.

The trouble is that the offline check does not reuse the other two methods. It spells out the vendor comparison and the five product comparisons again, one nested if per product, and then repeats the major and sub type comparisons as well. The values agree at present, so nothing is wrong with the results. What is wrong is that nothing keeps them in agreement except the care of whoever makes the next change.

That next change is easy to imagine, because the product list is the part of this code most likely to grow. Someone adds a sixth product id to IsUsbDevice, tries a connected device, sees it accepted and stops there. The offline form of the same device then fails the second list and is turned down. Such a mismatch is quiet, as the method simply returns false, and nothing in the result says that the two lists have drifted apart.

I want each rule to exist once, expressed on plain numbers and not on an identifier type. The connected and the offline identifiers name their type properties differently, ChildDeviceMajorType against MajorType, and the offline ones are nullable. A small function over two integers suits both sides: each caller takes the values out of its own identifier and asks the same question. IsFamilyUsbPair does this for the USB ids and IsFamilyChildType for the types.

An alternative would be to turn an offline identifier into a UsbDeviceIdentifier or a ChildDeviceIdentifier and hand it to the existing methods. I reject that. It would mean constructing objects from other libraries merely to read two numbers back, and I would have to rely on how their constructors behave. Passing the numbers directly needs no knowledge of those types beyond the properties that are already being read here.

For the product ids I prefer a private array over a longer condition or a switch. The five values are data, and as one list they can be compared with a product table at a glance. Array.IndexOf from the System namespace does the search, and a result of zero or more means the id is in the list. The vendor id becomes a private constant beside it. With five entries, a linear search is no cost worth thinking about.

The two rules have to keep their conjunctions intact. In IsFamilyUsbPair the vendor comparison is joined to the list search with a logical and, so a known product id under another vendor is still rejected, as the existing summary says. In IsFamilyChildType the two sub type alternatives sit in parentheses after the major type test. Without those parentheses, sub type 5 would be accepted under any major type, which is precisely the slip to avoid when nested ifs are flattened into a single expression.

The null handling stays with the callers. IsUsbDevice and IsChildDevice get their identifier from an as cast, so each tests id for null first, and the short-circuit keeps the properties from being read on a null reference. In the offline method the values are unwrapped with Value only inside the branches that have already established that both halves of the pair are present, so Value cannot throw there.

The precedence between the two offline schemes matters more than anything else here. When both USB ids are present they alone decide, and a mismatch ends the method with false without the types being consulted. Returning the result of IsFamilyUsbPair directly keeps that, because both outcomes leave the method at that point. It would be wrong to write this as an if around the helper followed by a fall-through. I keep the comment that explains the early return, since it still describes what happens.

Take an offline identifier with VendorId 0x0B0E, ProductId 0x247C and no types. Today the vendor test passes, three product comparisons fail and the fourth returns true. Afterwards the helper compares the vendor, finds 0x247C at index 3 of the list and returns true. Now let ProductId be 0x2478, with MajorType 8 and SubType 5. Today no product matches and the method returns false despite the matching types. Afterwards the search gives -1, the helper yields false, and that is returned at once.

The type rule behaves the same way. A child identifier with major type 8 and sub type 4 passes the outer comparison today, fails both inner ones and reaches return false. Under the single expression the first operand is true and the parenthesised part is false, so the answer is false again. An offline identifier with VendorId null, MajorType 8 and SubType 5 skips the USB branch, reaches the type branch and gets true both before and after.

One thing to check is the declared type of the ids. The helpers take int, which accepts int, ushort and the smaller integral types without a cast. The properties are compared with int constants today, and USB ids are sixteen bits wide, so they are probably ushort or int, and their nullable forms on the offline identifier. If one of them turned out to be uint or long, the compiler would say so immediately, and the parameter type would be the only thing to adjust, together with the element type of the list in the case of a product id.

The public constants for the major type and the sub types keep their names, values and visibility. SubTypes.cs reads one of them for its DeviceExternal member, so they belong to what other code relies on. The new vendor constant, the product list and the two helpers are all private, so callers gain nothing to depend on and should notice no difference. The summaries that state the concrete values move with the rules to the helpers, and the identifier methods get short ones of their own.

Tests should go through CanCreateInstance, since the checks themselves are private. I would run all five product ids as both connected and offline identifiers, then an unknown product under the right vendor and a known product under another one. For the types, sub types 3 and 5 should pass, while 4 should fail, as should 5 under a different major type. The case I most want pinned is an offline identifier with a complete but foreign USB pair and matching types, which must be rejected, next to one with only a single USB id and matching types, which must be accepted.

@@ -49,6 +49,10 @@
         public const int GNP_ID_SUPER_MARIO_DEVICE = 3;
         public const int GNP_ID_SUPER_MARIO_ELDERIX_DEVICE = 5;
 
+        private const int USB_VENDOR_ID = 0x0B0E;
+        // The only list of product ids; connected and offline identifiers are both checked against it.
+        private static readonly int[] USB_PRODUCT_IDS = { 0x2475, 0x2476, 0x2477, 0x247C, 0x247D };
+
         /// <summary>
         /// Tests the three identifier kinds in order and returns true on the first match; an
         /// identifier of any other type, or null, gives false.
@@ -74,61 +78,38 @@
         /// Matches only vendor 0x0B0E together with one of five product ids; a known product id
         /// under another vendor id is rejected.
         /// </summary>
+        private static bool IsFamilyUsbPair(int vendorId, int productId)
+        {
+            return vendorId == USB_VENDOR_ID && Array.IndexOf(USB_PRODUCT_IDS, productId) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts a USB identifier whose vendor/product pair belongs to this family.
+        /// </summary>
         private bool IsUsbDevice(DeviceIdentifier deviceId)
         {
             var id = deviceId as UsbDeviceIdentifier;
-            if (id != null)
-            {
-                if (id.VendorId == 0x0B0E)
-                {
-                    if (id.ProductId == 0x2475)
-                    {
-                        return true;
-                    }
-                    if (id.ProductId == 0x2476)
-                    {
-                        return true;
-                    }
-                    if (id.ProductId == 0x2477)
-                    {
-                        return true;
-                    }
-                    if (id.ProductId == 0x247C)
-                    {
-                        return true;
-                    }
-                    if (id.ProductId == 0x247D)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return id != null && IsFamilyUsbPair(id.VendorId, id.ProductId);
         }
 
         /// <summary>
         /// Requires major type 8 and a sub type of 3 or 5; for example, major 8 with sub type 4
         /// returns false.
         /// </summary>
+        private static bool IsFamilyChildType(int majorType, int subType)
+        {
+            return majorType == GNP_IDENT_TYPE_SPEAKER_PHONE
+                && (subType == GNP_ID_SUPER_MARIO_DEVICE
+                    || subType == GNP_ID_SUPER_MARIO_ELDERIX_DEVICE);
+        }
+
+        /// <summary>
+        /// Accepts a child identifier whose major/sub type belongs to this family.
+        /// </summary>
         private bool IsChildDevice(DeviceIdentifier deviceId)
         {
             var id = deviceId as ChildDeviceIdentifier;
-            if (id != null)
-            {
-                if (id.ChildDeviceMajorType == GNP_IDENT_TYPE_SPEAKER_PHONE)
-                {
-                    if (id.ChildDeviceSubType == GNP_ID_SUPER_MARIO_DEVICE)
-                    {
-                        return true;
-                    }
-                    if (id.ChildDeviceSubType == GNP_ID_SUPER_MARIO_ELDERIX_DEVICE)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return id != null && IsFamilyChildType(id.ChildDeviceMajorType, id.ChildDeviceSubType);
         }
 
         /// <summary>
@@ -145,48 +126,15 @@
                 // set, it falls through to the type check.
                 if (id.VendorId != null && id.ProductId != null)
                 {
-                    if (id.VendorId == 0x0B0E)
-                    {
-                        if (id.ProductId == 0x2475)
-                        {
-                            return true;
-                        }
-                        if (id.ProductId == 0x2476)
-                        {
-                            return true;
-                        }
-                        if (id.ProductId == 0x2477)
-                        {
-                            return true;
-                        }
-                        if (id.ProductId == 0x247C)
-                        {
-                            return true;
-                        }
-                        if (id.ProductId == 0x247D)
-                        {
-                            return true;
-                        }
-                    }
                     // Returning here stops an identifier with a non-matching USB pair but a
                     // matching major/sub type from being accepted.
-                    return false;
+                    return IsFamilyUsbPair(id.VendorId.Value, id.ProductId.Value);
                 }
                 // Reached only when the USB pair is incomplete; for example, VendorId null,
                 // MajorType 8 and SubType 5 returns true.
                 if (id.MajorType != null && id.SubType != null)
                 {
-                    if (id.MajorType == GNP_IDENT_TYPE_SPEAKER_PHONE)
-                    {
-                        if (id.SubType == GNP_ID_SUPER_MARIO_DEVICE)
-                        {
-                            return true;
-                        }
-                        if (id.SubType == GNP_ID_SUPER_MARIO_ELDERIX_DEVICE)
-                        {
-                            return true;
-                        }
-                    }
+                    return IsFamilyChildType(id.MajorType.Value, id.SubType.Value);
                 }
             }
             return false;
